The item table loader reads each XML row's fields by raw child position and takes their markup instead of their text. Any comment, text or whitespace node counts as a field. A comment between rows makes loading throw and leaves the table half filled. A comment inside a row shifts every field, so the row is silently dropped or read wrongly. A flag written as " Y " is not recognised either. Loading should only look at element rows and element fields, read plain trimmed text, and report and skip malformed rows without losing the rest of the table.

InitItemInfo walks xRoot.ChildNodes and treats every entry as an item row. For each one it reads xNode.ChildNodes[0], [1] and [3] and takes their InnerXml as the key, the description key and the mix flag. That only works if every node under the root is a row element, and every node under a row is one of the four field elements in a fixed order. XmlDocument keeps comments as nodes. If the parser manager loads with whitespace preserved, which it probably does not but may, indentation also shows up as text nodes. Nothing in the loop filters any of this out.

The first failure is a comment between two rows. Its ChildNodes list is empty. Indexing position 0 gives null, so reading InnerXml on it throws. The throw happens partway through the loop, after mDicContainer has already been cleared and partly refilled. GetInstance has already assigned _instance by then, so a caught exception still leaves a singleton whose item table holds only the rows that came before the comment.

The second failure is quieter, and I think it is worse. Take a row written as a comment, then Key holding item_2_19_candle, Desc holding item_2_19_candle, an empty Icon element, then Mix holding Y. Today position 0 is the comment, 1 is Key, 2 is Desc and 3 is the empty Icon. So _mix comes out as the empty string, which is neither "Y" nor "N", and the row is skipped without a word. GetItemInfoKey("item_2_19_candle") then returns null. The game expects that item to be the mixable candle with event type "MIX".

The third problem is how the text is read. InnerXml returns the escaped markup of the element's content, not its value. An ampersand written as an entity comes back as the entity, and a CDATA section comes back with its wrapper. The strings are then used as dictionary keys and passed through LO.SysString, so they must be the plain values. The flag comparison is also exact. A flag written over several lines or with a stray space, such as " Y ", fails both comparisons and the row vanishes just as it does in the case above.

What I want is for rows and fields to be counted among element nodes only, with field values read as trimmed InnerText. For the commented candle row, the fields become Key, Desc, Icon and Mix. The key is "item_2_19_candle" and the flag is "Y", so SetItem stores it with event type "MIX". For a flag cell holding " Y ", the value becomes "Y" and the row loads. For a well-formed row with plain content, both readings give the same strings as today, so the items already in the table keep their keys, names, descriptions and event types.

I keep the positional contract. The code never names the field elements, and the XML document is data that other tools probably produce. Switching to lookup by element name would tie the loader to tag names it has never depended on. Filtering to elements keeps the meaning of "field 0, 1 and 3" and only stops non-data nodes from taking positions.

The loop first checks the row's NodeType and continues on anything that is not an element. That covers comments, processing instructions and any text between rows. For element rows, I collect the element children in document order into a List<XmlNode> with a small private helper. The list is needed because the fields are addressed by index and the raw XmlNodeList has the non-element nodes mixed in. System.Collections.Generic is already imported for the dictionaries, so List needs no new using.

A second private helper returns InnerText.Trim() for a field. This puts the reading rule in one place, and all three fields go through it. Key, description key and flag then cannot drift apart if the rule ever changes.

Rows with fewer than four element fields need a decision. Today such a row throws partway through loading, like the comment case. I skip the row and call Debug.LogWarning with the field count, then go on with the next row. Skipping matches what the loop already does for an unrecognised flag, and it keeps one broken row from taking down the whole table. The warning makes sure the skip is not as silent as the flag case. Debug comes from UnityEngine, which the file already imports. I considered throwing a more descriptive exception instead. But an exception here aborts a half-built singleton that later calls cannot rebuild, because GetInstance only loads once. A warning is the more useful outcome.

I leave duplicate keys alone. SetItem still uses Dictionary.Add, and the comment on mDicContainer says each key may appear only once. That is a separate rule about the data's content, not about how it is parsed. Changing it would alter which exception callers see. The "Y"/"N" handling also stays as it is. "Y" still stores "MIX", "N" still stores an empty event type, and any other trimmed value still skips the row, so that comment stays true.

The comment above the field reads says "child 0" and so on. Those words become wrong once positions count elements only, so the comment is rewritten to speak of elements and to mention the short-row skip. The file header describes how the item table is filled. It gets a sentence saying that only element nodes count as rows and fields, and that field text is read trimmed, so the class-level description matches the loader. Nothing in InitMixItemInfo, SetItem or the lookups changes. The mix table is built from fixed recipes and never touches the XML.

Existing expectations should hold. The candle row loads with name "Candle", its localized description and event type "MIX". item_2_18_Candlelight keeps an empty event type. The mix lookups are unaffected. New tests should pin the cases that fail today. A comment between rows must not throw and must not drop later rows. A comment inside a row must still give the right key and flag. A padded or multi-line flag must count as "Y". A row with only three element fields must be skipped while the rows around it still load. Since GetInstance reads the document through csXMLParserManager, these tests probably need a small fixture document, or they can call InitItemInfo again after replacing what the manager returns. That clear-then-fill path is safe to call twice.

@@ -3,7 +3,8 @@
  * that survives scene loads. GetInstance builds the host GameObject on first call, then fills the
  * item table from the "ItemTable_nabi" XML document and the combination table from fixed recipes.
  * Item names and descriptions are localized through LO.SysString when stored. Both lookups return
- * null for an unknown key.
+ * null for an unknown key. Rows and their fields are counted among element nodes only, so comments
+ * and whitespace in the XML do not shift positions, and field text is read trimmed.
  */
 using UnityEngine;
 using System.Xml;
@@ -71,11 +72,28 @@
 						{
 								XmlNode xNode = xNodeList [i];
 							
-								// Fields are read by position: child 0 is the key, child 1 the
-								// description key, child 3 the mix flag; child 2 is not read.
-								string _key = xNode.ChildNodes[0].InnerXml;
-								string _desc = xNode.ChildNodes[1].InnerXml;
-								string _mix = xNode.ChildNodes[3].InnerXml;
+								// Only element rows hold item data; a comment or a processing
+								// instruction between rows has no fields and is passed over.
+								if( xNode.NodeType != XmlNodeType.Element )
+								{
+										continue;
+								}
+							
+								// Fields are read by position among the row's child elements
+								// only: element 0 is the key, element 1 the description key,
+								// element 3 the mix flag; element 2 is not read. A row with fewer
+								// than four elements is reported and skipped.
+								List<XmlNode> fields = GetElementFields( xNode );
+							
+								if( fields.Count < 4 )
+								{
+										Debug.LogWarning( "ItemTable_nabi: skipped a row with only " + fields.Count + " fields" );
+										continue;
+								}
+							
+								string _key = GetFieldText( fields[0] );
+								string _desc = GetFieldText( fields[1] );
+								string _mix = GetFieldText( fields[3] );
 							
 								// "Y" tags the item with event type "MIX" and "N" leaves it empty;
 								// any other flag skips the row, so GetItemInfoKey returns null for
@@ -90,6 +108,34 @@
 								}
 						}
 				}	
+		}
+
+		/// <summary>
+		/// Collects the element children of an item row in document order, leaving out comments,
+		/// whitespace and text so that field positions count elements only.
+		/// </summary>
+		private List<XmlNode> GetElementFields( XmlNode _row )
+		{
+				List<XmlNode> fields = new List<XmlNode>();
+			
+				foreach( XmlNode child in _row.ChildNodes )
+				{
+						if( child.NodeType == XmlNodeType.Element )
+						{
+								fields.Add( child );
+						}
+				}
+			
+				return fields;
+		}
+		
+		/// <summary>
+		/// Returns the text of a field with entities resolved and surrounding whitespace removed,
+		/// so keys and the mix flag compare as plain values rather than as markup.
+		/// </summary>
+		private string GetFieldText( XmlNode _field )
+		{
+				return _field.InnerText.Trim();
 		}
 
 		public void InitMixItemInfo()
